When a long video with sound is compressed to fit the WhatsApp limit, the sound always takes 96 kbps, even when the picture has already been pushed down to its 240 kbps minimum. Some videos then end up over the limit on every attempt and are refused, although quieter spending on sound would let them fit. Let the sound give up part of its bitrate, down to 48 kbps at the least, but only when the picture would otherwise fall below its minimum. Videos with room to spare, videos without sound and videos of unknown duration must keep the bitrates they get today.

The bitrate calculation turns a byte target into a total rate, takes a fixed `AudioBitrateKbps` of 96 away when there is sound, scales the rest by 0.96 and by 0.82 for each fallback attempt, and clamps the result to 240..12000. The encoder arguments then use the same constant for `-b:a`. The sound is therefore the one part of the budget that never gives way, whatever the duration.

That is harmless for short clips and costly for long ones. Once the clamp lifts the picture to 240, the file is headed for 240 plus 96, or 336 kbps, regardless of what the target allows. Fallback attempts cannot help at that point: a smaller frame and the 0.82 decay do nothing to a number the clamp puts back at 240. The existing comment admits that such videos end in "compressao_insuficiente".

Take a 16,000,000-byte limit and a 400 s video with sound. The target after the 95% factor is 15,200,000 bytes, which gives 304 kbps in total. Today 304 minus 96 is 208, times 0.96 is about 199.7, and the clamp raises it to 240. The streams then add up to 336 kbps, nominally 16.8 MB over 400 s, which is above the limit on all attempts. With sound at 48, the picture share is 256 times 0.96, or 245.76, so the pair becomes 245 and 48. That is 293 kbps and about 14.65 MB, which fits on the first attempt.

I want the sound to move in steps of 96, 64 and 48 rather than slide continuously. Steps are easy to reason about and to check, and they stay on ordinary AAC rates. The rule is to keep the highest step that still leaves the picture at 240 or more, and to settle on 48 when none does. At 380 s, for example, the total is 320, 96 leaves 215.04 and 64 leaves 245.76, so the sound stops at 64 and does not drop further than it has to.

Lowering the 240 floor would also make more files fit, but it spends the loss on the picture, which is already at the point the code treats as the minimum. Cutting the sound to 48 for everyone would be simpler still, yet it would degrade short clips for nothing. A 60 s video has about 2026.7 kbps to share, so it keeps 96 for sound and 1853, 1519 and 1246 for the picture across the three attempts, exactly as now.

The two rates depend on each other, so I prefer one calculation that returns both. If the encoder picked its audio rate separately, the budget and the `-b:a` argument could drift apart, and the size estimate would be wrong without any visible sign. `ComputeBitrates` therefore hands back a pair, and `EncodeAsync` receives the audio rate next to the video rate instead of reading a constant. The floor gets a name, `MinVideoBitrateKbps`, because the step-down test and the clamp must agree on it.

The attempt number has to count in the decision too. At 300 s the total is about 405.3, and the first attempt leaves roughly 297 for the picture with sound at 96. The second leaves about 243.5, still above the floor. On the third the share falls to about 199.7, and even 48 gives only about 230.7, so the result is 240 and 48. That is 288 kbps where today it is 336, which makes the last attempt a real reduction and not just a smaller frame at nearly the same rate.

One consequence is worth stating plainly. Some videos that would probably squeeze in today at 240 and 96 now get less sound. At 360 s the total is about 337.8, so the sound goes to 64 and the picture rises from 240 to 262. I accept that: the present pair uses up nearly all of the target, whereas the new one leaves more room inside it. Very long videos can still fail, because 240 plus 48 remains a fixed minimum, so the comment about that outcome stays with a small clarification.

Two cases stay out of the step-down. Without sound the audio share is 0 and there is nothing to lower. With an unknown or near-zero duration the code assumes 30 s, and I don't want to degrade sound on the strength of a guess, so that path keeps 96. The clamp on the picture, the stereo setting and the 0.96 and 0.82 factors all keep their values.

A test should pin the pairs for the 16,000,000-byte limit: 1853 and 96 at 60 s, 245 and 64 at 380 s, 245 and 48 at 400 s, and 240 and 48 on the third attempt at 300 s. It should also cover a silent video, where the audio share is 0, and an unknown duration, where it stays at 96. The calculation is private, so such a test needs either a wider access level or a real encode whose audio stream is then inspected; I leave that choice to whoever writes it.

@@ -17,7 +17,11 @@
 internal sealed class WhatsAppMediaPreparer
 {
     private const double SizeSafetyFactor = 0.95;
-    private const int AudioBitrateKbps = 96;
+    private const int MinVideoBitrateKbps = 240;
+
+    // Degraus de áudio, do melhor para o menor. Só se desce quando o vídeo cairia abaixo do
+    // bitrate mínimo: em vídeo longo, 96 kbps de som podem ser o que faz o arquivo estourar.
+    private static readonly int[] AudioBitratesKbps = { 96, 64, 48 };
 
     // Larguras testadas em ordem: 1080p primeiro (qualidade máxima) e, se o limite de tamanho
     // ainda estourar, baixa a resolução em vez de entregar um arquivo que o WhatsApp rejeita.
@@ -135,10 +139,10 @@
                 // The 95% safety factor is applied to the byte limit before the bitrate is
                 // derived. Only the real limit is checked after encoding, so the margin protects
                 // against small overshoots, not large ones.
-                var videoKbps = ComputeVideoBitrate((long)(plan.LimitBytes * SizeSafetyFactor), metadata, attempt);
+                var (videoKbps, audioKbps) = ComputeBitrates((long)(plan.LimitBytes * SizeSafetyFactor), metadata, attempt);
                 var scaleFilter = BuildScaleFilter(metadata, maxWidth);
 
-                await EncodeAsync(ffmpeg, plan.FilePath, temporaryPath, videoKbps, scaleFilter, metadata, attempt, progress, cancellationToken)
+                await EncodeAsync(ffmpeg, plan.FilePath, temporaryPath, videoKbps, audioKbps, scaleFilter, metadata, attempt, progress, cancellationToken)
                     .ConfigureAwait(false);
 
                 var produced = new FileInfo(temporaryPath);
@@ -179,33 +183,44 @@
     }
 
     /// <summary>
-    /// Turns a byte budget into a video bitrate in kbps, clamped to 240..12000. Example with a
-    /// 16,000,000-byte limit, 60 s and audio: 15,200,000 × 8 / 60 / 1000 ≈ 2026.7 total. Minus 96
-    /// for audio is 1930.7, and × 0.96 gives 1853 kbps. Attempt 1 gives 1519 and attempt 2 gives
-    /// 1246.
+    /// Splits a byte budget into video and audio bitrates in kbps, with the video clamped to
+    /// 240..12000. Audio steps down only when the video share would fall below that floor.
+    /// Example with a 16,000,000-byte limit, 60 s and audio: 15,200,000 × 8 / 60 / 1000 ≈ 2026.7
+    /// total. Minus 96 for audio is 1930.7, and × 0.96 gives 1853 kbps. Attempt 1 gives 1519 and
+    /// attempt 2 gives 1246. At 400 s the total is 304: audio drops to 48 and video gets 245.
     /// </summary>
-    private static long ComputeVideoBitrate(long targetBytes, VideoMetadata metadata, int attempt)
+    private static (long VideoKbps, int AudioKbps) ComputeBitrates(long targetBytes, VideoMetadata metadata, int attempt)
     {
         // With an unknown or near-zero duration, 30 s is assumed. A short video with missing
         // metadata can then get a bitrate too low for its budget, and a long one a bitrate too
         // high. The post-encode size check is what catches the second case.
-        var seconds = metadata.DurationSeconds > 0.5 ? metadata.DurationSeconds : 30.0;
+        var durationKnown = metadata.DurationSeconds > 0.5;
+        var seconds = durationKnown ? metadata.DurationSeconds : 30.0;
         var totalKbps = targetBytes * 8.0 / seconds / 1000.0;
-        var audioKbps = metadata.HasAudio ? AudioBitrateKbps : 0;
+
+        // Cada tentativa de fallback reduz o alvo em 18% (decaimento de 0.82 por tentativa).
+        var decay = Math.Pow(0.82, attempt);
 
         // 0.96 absorve o overhead do container, somado ao fator de segurança de 95% aplicado
         // antes, em PrepareAsync.
-        var videoKbps = (totalKbps - audioKbps) * 0.96;
-
-        // Cada tentativa de fallback reduz o alvo em 18% (decaimento de 0.82 por tentativa).
-        if (attempt > 0)
-        {
-            videoKbps *= Math.Pow(0.82, attempt);
-        }
-
-        // The 240 floor means a very long video can still exceed the limit on every attempt. That
-        // ends in "compressao_insuficiente" rather than an unbounded quality drop.
-        return (long)Math.Clamp(videoKbps, 240, 12_000);
+        double VideoShareKbps(int audio) => (totalKbps - audio) * 0.96 * decay;
+
+        var audioKbps = metadata.HasAudio ? AudioBitratesKbps[0] : 0;
+
+        // An assumed duration is no reason to degrade the sound, so only a known one steps down.
+        if (metadata.HasAudio && durationKnown)
+        {
+            for (var step = 1; step < AudioBitratesKbps.Length && VideoShareKbps(audioKbps) < MinVideoBitrateKbps; step++)
+            {
+                audioKbps = AudioBitratesKbps[step];
+            }
+        }
+
+        // The 240 floor means a very long video can still exceed the limit on every attempt, even
+        // with the lowest audio step. That ends in "compressao_insuficiente" rather than an
+        // unbounded quality drop.
+        var videoKbps = (long)Math.Clamp(VideoShareKbps(audioKbps), MinVideoBitrateKbps, 12_000);
+        return (videoKbps, audioKbps);
     }
 
     private static string? BuildScaleFilter(VideoMetadata metadata, int maxWidth)
@@ -236,6 +251,7 @@
         string source,
         string destination,
         long videoKbps,
+        int audioKbps,
         string? scaleFilter,
         VideoMetadata metadata,
         int attempt,
@@ -292,7 +308,7 @@
                 "-c:a",
                 "aac",
                 "-b:a",
-                $"{AudioBitrateKbps}k",
+                $"{audioKbps}k",
                 "-ac",
                 "2"
             });
